The party walk-through in the put-sequence tutorial section does not clean up after itself. If it aborts, the next-button panels it hid stay hidden, and the card selector can stay lit on a member card, so the player may be left with no way to move on. Starting the section again while a walk-through is running makes the two overlap and brings the panels back too early. After an abort the panels should be visible and the selector off before the abort is announced, with the same abort details. A repeated start should replace the running walk-through.

The walk-through takes two things over from the player: it hides every entry in NextButtonPanels, and it switches UnitCardSelector on for one card at a time. Both are only handed back when everything goes well. The comment above the hiding line even says that an abort leaves the panels hidden, so the gap is known in the code but nothing deals with it.

There are four abort exits: the ManageParty object is not found, its component is missing, turning the selector on throws, or turning it off throws. Each calls TriggerAbortedEvent and then leaves the coroutine with yield break. None of them reaches the line that shows the panels again. Whoever handles the event may tear the tutorial down, which would mask the problem, but that would have to be checked. This section hid the panels, so it should be the one to bring them back.

Take two filled slots, where Activate throws for the second card. Today the panels go dark, the first card is highlighted for a second and released, the second attempt lands in the catch, and the abort goes out with line 57. The panels are still inactive, and the selector is in whatever state Activate left it. With the new lines the same exception leads to a Deactivate call, then the panels come back, then the abort goes out with the same message, path and line 57.

The second weakness is in Proceed, which starts a coroutine and forgets it. Suppose one card is filled and Proceed is called again half a second into the walk. Today both coroutines run: the first calls Deactivate at about one second, while the second still has half a second of highlighting left, and it then shows the panels while the second is still waiting. Keeping the Coroutine and stopping it before a new start gives one walk, ending at about one and a half seconds, with the panels hidden until then.

I considered wrapping the coroutine body in try and finally. C# allows a yield return inside such a block, so it would compile. The order is wrong, though: the finally part would run after TriggerAbortedEvent, so a handler would first see the broken screen, and anything it did to the panels would then be overridden. I also don't want to rely on a finally block running when Unity stops a coroutine from outside. A small abort method that restores first and raises the event last is easier to reason about.

Another option is to hide the panels only after both lookups succeed. That would cover the first two exits but not the two selector failures, and it would not help a restart whose predecessor had already hidden the panels. Sending all four exits through the same method covers each case with one rule: once the walk-through has aborted, the panels are visible.

The selector needs more care, because calling Deactivate when it was never activated might not be harmless. I therefore keep a flag, _isCardHighlighted, set after SetTarget succeeds and just before Activate. If SetTarget throws, nothing is on and nothing is switched off. If Activate throws halfway, the flag is already set and the cleanup tries to turn the selector off.

On the way out the flag is cleared before Deactivate is called. If Deactivate itself throws, the abort path does not call it a second time only to hit the same failure. When the cleanup call after a failed Activate throws as well, I log that exception and carry on. Otherwise the follow-up error would keep the panels hidden and swallow the abort event, which carries the message that matters.

Proceed uses the same cleanup when it replaces a running walk, because stopping the coroutine in the middle of its one-second wait skips the Deactivate that follows. Without it, a restart that finds no filled slot would leave the selector on the old card. The stored coroutine may already have finished when Proceed is called later; stopping it then should have no effect, and the flag keeps the cleanup from touching the selector.

The path text given to TriggerAbortedEvent is the same in all four calls, so it becomes a constant while each caller still passes its own line number. I leave those numbers as they are, since something may match on them. The existing remark that the GameObject must stay active until the walk ends still holds: deactivating it midway is not covered here. Handling that would take a Unity callback that the base class may already use, which I would want to check first. The comments about the panels do need to change.

A test should make Activate throw and check, from inside the abort handler, that every panel is already active and Deactivate was called once. A second should make Deactivate throw and check that it is not called again and the event still arrives. A third should make the lookup fail and expect visible panels with line 31. The last should call Proceed twice within a second and check that the panels stay hidden until the second walk is done.

@@ -2,8 +2,9 @@
  * Walks the player through the party's filled member slots one at a time. The next-button panels
  * are hidden, the ManageParty UI is found under the UI root, and a coroutine points the selector
  * at each filled member card for one real-time second. After the last filled slot before the first
- * empty one, the panels are shown again. Clicking next raises the proceed event toward the first
- * next section.
+ * empty one, the panels are shown again. An abort also turns the selector off and shows the panels
+ * before it is reported, and a repeated start replaces a walk-through that is still running.
+ * Clicking next raises the proceed event toward the first next section.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,49 @@
     {
         public UnitCardSelector UnitCardSelector;
         public List<GameObject> NextButtonPanels;
+
+        // Reported with every abort, next to the line number given by the aborting code.
+        private const string SourceFilePath = @"C:\work\mh_client\Assets\Scripts\Tutorial\TutorialSections\Tut001B\AboutPutSequenceSection.cs";
+
+        // The walk-through started last. It may already have ended.
+        private Coroutine _walkThrough;
+
+        // True from just before the selector is activated until it is about to be deactivated.
+        private bool _isCardHighlighted;
         
         public override void Proceed()
         {
+            // A walk-through that is still running is replaced. Two at once would fight over the
+            // selector, and the first one to end would show the panels too early.
+            if (_walkThrough != null)
+            {
+                StopCoroutine(_walkThrough);
+                ClearHighlight();
+            }
+
             // Proceed returns at once and the walk-through runs over later frames, so this
             // component's GameObject must stay active until it ends.
-            StartCoroutine(ProceesAsync());
+            _walkThrough = StartCoroutine(ProceesAsync());
         }
 
         private System.Collections.IEnumerator ProceesAsync()
         {
-            // The panels stay hidden until the end of the loop; an abort leaves them hidden.
+            // The panels stay hidden until the end of the loop; AbortWalkThrough shows them again
+            // when the walk-through has to stop early.
             NextButtonPanels.ForEach(panel => panel.SetActive(false));
             
             var path = "BattleSceneUI/MenuWinBase/ManageParty";
             var target = _toolkit.GetUIRoot().transform.Find(path);
             if (target == null)
             {
-                TriggerAbortedEvent("Failed to find object. Check below path.\n" + path, @"C:\work\mh_client\Assets\Scripts\Tutorial\TutorialSections\Tut001B\AboutPutSequenceSection.cs", 31);
+                AbortWalkThrough("Failed to find object. Check below path.\n" + path, 31);
                 yield break;
             }
 
             var ui = target.GetComponent<UI.ManageParty.ManageParty>();
             if (ui == null)
             {
-                TriggerAbortedEvent("Cannot find ManageParty component. Check below path.\n" + path, @"C:\work\mh_client\Assets\Scripts\Tutorial\TutorialSections\Tut001B\AboutPutSequenceSection.cs", 38);
+                AbortWalkThrough("Cannot find ManageParty component. Check below path.\n" + path, 38);
                 yield break;
             }
 
@@ -59,11 +78,12 @@
                 try
                 {
                     UnitCardSelector.SetTarget(unitCardSlot.GetUnitCard().gameObject);
+                    _isCardHighlighted = true;
                     UnitCardSelector.Activate();
                 }
                 catch (Exception e)
                 {
-                    TriggerAbortedEvent(e.Message, @"C:\work\mh_client\Assets\Scripts\Tutorial\TutorialSections\Tut001B\AboutPutSequenceSection.cs", 57);
+                    AbortWalkThrough(e.Message, 57);
                     yield break;
                 }
 
@@ -73,16 +93,46 @@
 
                 try
                 {
+                    // Cleared first, so that a failing Deactivate is not called again by the abort.
+                    _isCardHighlighted = false;
                     UnitCardSelector.Deactivate();
                 }
                 catch(Exception e)
                 {
-                    TriggerAbortedEvent(e.Message, @"C:\work\mh_client\Assets\Scripts\Tutorial\TutorialSections\Tut001B\AboutPutSequenceSection.cs", 69);
+                    AbortWalkThrough(e.Message, 69);
                     yield break;
                 }
             }
          
             NextButtonPanels.ForEach(panel => panel.SetActive(true));
+        }
+
+        private void AbortWalkThrough(string message, int line)
+        {
+            // The screen is restored before the event is raised, so that whoever handles the abort
+            // has the last word on it.
+            ClearHighlight();
+            NextButtonPanels.ForEach(panel => panel.SetActive(true));
+            TriggerAbortedEvent(message, SourceFilePath, line);
+        }
+
+        private void ClearHighlight()
+        {
+            if (!_isCardHighlighted)
+            {
+                return;
+            }
+
+            _isCardHighlighted = false;
+            try
+            {
+                UnitCardSelector.Deactivate();
+            }
+            catch (Exception e)
+            {
+                // A failure here must not keep the panels hidden or hide the reason for an abort.
+                Debug.LogException(e);
+            }
         }
 
         public void OnClickNextButton()
